The hat button over a kitty is meant to show the thumbnail of the currently selected hat, but it only picks one up when it first appears. If the player selects another hat while the button is up, it keeps the old picture, and if no hat was selected at first it never shows one. The picture should follow the selection while the button exists, returning to the button's own picture when no hat is selected. Thumbnails it replaces should be released, and it should release only thumbnails it took from a hat, never its own picture.

The thumbnail is assigned in exactly one place, the last line of Start: if HatManager.Instance.SelectedHat is not null, its SpriteThumbnail goes into hatImage.sprite. Nothing after that touches the picture until OnDestroy. Update runs every frame but only turns the button towards the camera. So the button shows the hat that was selected at the moment it started, which is not the same thing as the currently selected hat.

That matters because the button is probably long-lived compared with a selection. KittyController keeps the menu in a field and hands it a delegate through ShowHatMenu, so it is likely that the same instance stays up while the player opens the hat choice, picks something else and comes back. In that case the picture is wrong until the object is recreated.

Take hat A selected at Start and hat B selected ten seconds later. Under the present lines hatImage.sprite is A's thumbnail before and after the switch. With the selection checked in Update, the first frame after the switch sees a different hat, takes B's thumbnail, puts it in the image and releases A's. The other case is no hat at Start and hat A chosen later: today the condition is false once and the image keeps its own sprite for good, whereas the per-frame check picks up A on the next Update.

I compare hats rather than sprites. OnDestroy hands the sprite to SpriteLookup.ReleaseResourceSprite, which suggests that reading SpriteThumbnail takes hold of a resource that has to be given back. Reading it every frame just to compare would probably load or count it over and over. Remembering the hat last handled and returning early when the reference is the same means SpriteThumbnail is read once per change. I hold that reference as a plain object, since all I need from it is identity. This relies on SelectedHat returning the same instance while the selection is unchanged, which is worth a quick check in HatManager.

A change notification from HatManager would avoid polling, but I don't know that it offers one, and adding it would spread a small fix into another class. Update already runs here every frame, and the extra cost is one property read and one reference comparison. Refreshing only when the button is pressed would be too early, because the player chooses the hat after that.

Release needs care once the picture can change more than once. The present OnDestroy releases whatever is in hatImage.sprite, and if no hat was selected at Start that is the sprite the image came with, which never came from a hat. I therefore keep the thumbnail taken from a hat in its own field and release only that, both on a swap and on destruction. On a swap the new thumbnail is taken and displayed before the old one is released, so if two hats share a sprite and releases are counted, it isn't dropped and reloaded in between.

Deselecting also needs an answer. The button shows its own sprite today when nothing is selected at Start, so going back to no hat should look the same; I record that sprite in Start before the first refresh. A selected hat whose thumbnail is null still yields an empty image, as it does now. If the object is destroyed before Start has run, the thumbnail field is null and nothing is released. Neither the delegate nor the billboard turn is involved, so existing callers of SetSelectedDelegate are unaffected.

A test should start the menu with hat A, select hat B, let a frame pass and expect B's thumbnail with A's released exactly once. A second should start with no hat, expect the image's own sprite, select A, then clear the selection and expect the own sprite back. A third should destroy a menu that never had a hat and expect no release at all. It is also worth pinning that several frames with an unchanged selection read SpriteThumbnail only once.

@@ -19,6 +19,13 @@
 
     public SelectedDelegate selectedDelegate;
 
+    // The selected hat that the image was last updated for, or null if there was none.
+    private object shownHat;
+    // The thumbnail taken from that hat. This menu has to release it.
+    private Sprite hatSprite;
+    // The image's own sprite, shown while no hat is selected. It is never released here.
+    private Sprite noHatSprite;
+
     private void Start()
     {
         Canvas  canvas = GetComponentInChildren<Canvas>();
@@ -27,11 +34,13 @@
         canvas.worldCamera = MasterCamera.Instance.WorldSpaceUICam;
         LookAtCamera(Camera.main);
 
-        if (HatManager.Instance.SelectedHat != null) hatImage.sprite = HatManager.Instance.SelectedHat.SpriteThumbnail;
+        noHatSprite = hatImage.sprite;
+        UpdateHatImage();
     }
 
     void Update()
     {
+        UpdateHatImage();
         LookAtCamera(Camera.main);
     }
 
@@ -42,9 +51,11 @@
 
     private void OnDestroy()
     {
-        if (hatImage.sprite != null)
+        // Only a thumbnail that came from a hat is ours to release.
+        if (hatSprite != null)
         {
-            SpriteLookup.ReleaseResourceSprite(hatImage.sprite);
+            SpriteLookup.ReleaseResourceSprite(hatSprite);
+            hatSprite = null;
             hatImage.sprite = null;
         }
     }
@@ -65,6 +76,23 @@
     }
     #endregion
 
+    // Keeps the image in step with the selected hat. The thumbnail is only fetched when the
+    // selection has changed, because every fetched thumbnail has to be released again.
+    private void UpdateHatImage()
+    {
+        var hat = HatManager.Instance.SelectedHat;
+        if (ReferenceEquals(hat, shownHat)) return;
+        shownHat = hat;
+
+        Sprite previousSprite = hatSprite;
+        hatSprite = null;
+        if (hat != null) hatSprite = hat.SpriteThumbnail;
+        hatImage.sprite = hat != null ? hatSprite : noHatSprite;
+
+        // Released last, in case both hats share the same thumbnail.
+        if (previousSprite != null) SpriteLookup.ReleaseResourceSprite(previousSprite);
+    }
+
     //Called by the "Hat" button.
     public void OnHat()
     {
